Selecting a job panel is spelled out five times inside one long switch in ctrlJobInformation. Each branch repeats the add, four hides and a show, and differs only in which panel it binds. The save-if-dirty logic is written twice, once for the prompt and once for tab 6. The UpdateJob identifier string is typed out three times. Any new panel or change to the save rules has to be copied into every branch by hand, and a missed copy fails silently. The control should do exactly what it does today for every tab number, prompt and save path, with each of these rules written in one place.

SetDatabase stores the extension, the database and the application object. If the job is not null, it switches on the tab number. Tabs 1 to 5 each run the same sequence. They add the chosen panel to Controls, hide the other four, show the chosen one, run a small panel-specific setup and call SetJob. Tab 6 saves the properties and notes panels if they report CanSave and then calls UpdateJob. RefreshJob has its own five-way switch that only calls SetJob. PromptToSaveCurrentJob repeats the CanSave checks from tab 6, once in its outer condition and once inside its try block.

The problem is not a wrong result today. The same facts are stated many times over, so they can drift apart. The hide lists are the clearest case. Each of the five branches names the four panels it hides, and the only thing that keeps them right is that someone typed each list correctly. A sixth panel would need a new hide line in every branch plus a new branch in two switches. The literal "ESRI.ArcGIS.JTXExt.JobPropsDockWin" appears in the step-updated handler, in RefreshJob and in tab 6. The handler's doc comment even has to promise that the three strings match. That comment is a symptom of the duplication.

I want one ordered list of the five panels, so tab n is the panel at index n - 1. I will keep it in a Control array built in the constructor right after InitializeComponent, because that is where the panels are created. They are added to Controls, shown and hidden, so typing them as Control is enough for the shared part. GetPanel maps a tab number to a panel and returns null outside 1 to the array length. ShowPanel adds the panel to Controls, hides every other entry in array order and then shows the chosen one.

Array order matters. Every present branch hides the others in the order properties, history, attachments, step description, notes, skipping the chosen panel. Walking the array and skipping the chosen entry produces that same order for every tab, so the hide calls happen exactly as they do now.

The bind step cannot be fully table-driven. The panels are five distinct types, ctrlJobProperties, ctrlJobHistory and so on. Nothing in this class suggests they share an interface that declares Attach and SetJob. The history panel also takes no Attach call, and it has a SetDatabase that must run before SetJob. I could build a table of delegates, one per tab, but that only moves the five branches into lambdas and hides the ordering rules. A short switch that holds only what differs is easier to read. Case 1 attaches and sets the database. Case 2 sets the database. Cases 3 to 5 attach. After that switch, one shared call hands over the job.

That shared call, SetPanelJob, is the same five-way SetJob switch that RefreshJob already contains, so RefreshJob can use it too. The call order for each tab stays the same: Controls.Add, hides, Show, Attach or SetDatabase where it applied, then SetJob. For tab 1 that is Attach, SetDatabase, SetJob. For tab 2 it is SetDatabase, SetJob. For tabs 3 to 5 it is Attach, SetJob. The comment about the history tree needing the database first moves into case 2 of the bind switch, because that is where the ordering still lives.

For saving, I split the check and the act. HasPendingEdits holds the existing condition with the same short-circuit order, properties first and notes second. SavePendingEdits holds the two guarded Save calls in the same order. PromptToSaveCurrentJob keeps its prompt and calls SavePendingEdits inside its existing try. A failure in the properties save therefore still skips the notes save and still becomes a warning dialog, as its doc comment says. Tab 6 calls SavePendingEdits outside any try, so an exception from Save still reaches the caller and UpdateJob is still skipped. The comment on tab 6 stays, reworded to say the same thing.

The identifier becomes a private constant, UpdateJobSource, and all three UpdateJob calls use it. Its value does not change, so whatever the extension does with that source string stays the same. The handler comment changes to say the identifier is the shared constant rather than a promise that three literals match.

Example one is SetDatabase(ext, job, 2). Today this adds ctrlHistory, hides ctrlProp, ctrlAttachments, ctrlStepDescription and ctrlNotes in that order, shows ctrlHistory, then calls ctrlHistory.SetDatabase and ctrlHistory.SetJob. With the new lines, GetPanel(2) returns m_panels[1], which is ctrlHistory. ShowPanel adds it, walks the array and hides the same four in the same order, then shows it. Bind case 2 calls SetDatabase, and SetPanelJob(2, job) calls SetJob. The calls and their order are the same.

Example two is an out-of-range tab such as 0 or 7 with a non-null job. Today no case matches, so after the field assignments nothing happens. Nothing is added or hidden, no UpdateJob runs, and the call just returns. With the new lines, tab 0 or 7 is not 6, GetPanel returns null and the method returns before touching any panel. That also matches. A null job with any tab number, including 6, still does nothing past the field assignments, because the pJob != null guard stays around all of it. RefreshJob(7) still prompts and updates and then does nothing more, because SetPanelJob has no matching case.

The static pControl is still assigned to this, because other code may rely on it being set. The panel code now reaches the panels through this rather than pControl. They are the same object at that point, since pControl is assigned to this a few lines earlier in the same call, so nothing observable changes.

One thing I checked is adding a panel to Controls that is already there. That happens today whenever the same tab is chosen twice. ShowPanel makes the same Controls.Add call with the same argument, so whatever WinForms does in that case, probably a cheap reorder, it does the same as before.

Callers change nothing. SetDatabase, RefreshJob and PromptToSaveCurrentJob keep their signatures. The dock window's calls with tabs 1 to 6 and with current_tab compile and behave as before. The new members are private. The test that pulls jobInfoCtrl out of the window by reflection still gets the same control type.

A test should pin the per-tab visibility. After SetDatabase with a non-null job and tab n from 1 to 5, only the nth panel is visible and it has received the job. After tab 6 with dirty properties, Save runs and then UpdateJob. An exception from that Save propagates and no UpdateJob follows. A tab outside 1 to 6 leaves every panel's visibility unchanged. RefreshJob should still prompt before it calls UpdateJob and should read the job from the extension afterwards.

@@ -32,19 +32,28 @@
         /// Null when the extension passed to SetDatabase does not implement IJTXExtension4.
         /// </summary>
         private IJTXExtension4 m_pJTXExt = null;
+        /// <summary>
+        /// The five panels in tab order, so that tab n is the panel at index n - 1.
+        /// </summary>
+        private Control[] m_panels;
+        /// <summary>
+        /// Identifier passed to every UpdateJob call made from this control.
+        /// </summary>
+        private const string UpdateJobSource = "ESRI.ArcGIS.JTXExt.JobPropsDockWin";
 
         public ctrlJobInformation()
         {
             this.InitializeComponent();
+            this.m_panels = new Control[] { this.ctrlProp, this.ctrlHistory, this.ctrlAttachments, this.ctrlStepDescription, this.ctrlNotes };
             this.ctrlStepDescription.OnJobStepUpdated += new OnJobStepUpdatedEventHandler(this.ctrlStepDescription_OnJobStepUpdated);
         }
 
         /// <summary>
-        /// Passes the same identifier string that RefreshJob and tab 6 pass to UpdateJob.
+        /// Passes UpdateJobSource, the same identifier that RefreshJob and tab 6 pass to UpdateJob.
         /// </summary>
         private void ctrlStepDescription_OnJobStepUpdated(object sender, JobStepUpdatedEventArgs e)
         {
-            this.m_pJTXExt.UpdateJob("ESRI.ArcGIS.JTXExt.JobPropsDockWin");
+            this.m_pJTXExt.UpdateJob(UpdateJobSource);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,20 +114,13 @@
         /// </summary>
         public void PromptToSaveCurrentJob()
         {
-            if (((this.ctrlProp != null) && this.ctrlProp.CanSave) || ((this.ctrlNotes != null) && this.ctrlNotes.CanSave))
+            if (this.HasPendingEdits)
             {
                 if (MessageBox.Show(this, Resources.SaveJobPrompt, Resources.SaveJobCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        if ((this.ctrlProp != null) && this.ctrlProp.CanSave)
-                        {
-                            this.ctrlProp.Save();
-                        }
-                        if ((this.ctrlNotes != null) && this.ctrlNotes.CanSave)
-                        {
-                            this.ctrlNotes.Save();
-                        }
+                        this.SavePendingEdits();
                     }
                     catch (Exception exception)
                     {
@@ -130,36 +132,99 @@
         }
 
         /// <summary>
+        /// True when the properties or notes panel reports CanSave, checked in that order.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return ((this.ctrlProp != null) && this.ctrlProp.CanSave) || ((this.ctrlNotes != null) && this.ctrlNotes.CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Saves the properties panel and then the notes panel, each only when it reports CanSave.
+        /// Exceptions are not caught here, so a failed properties save skips the notes save.
+        /// </summary>
+        private void SavePendingEdits()
+        {
+            if ((this.ctrlProp != null) && this.ctrlProp.CanSave)
+            {
+                this.ctrlProp.Save();
+            }
+            if ((this.ctrlNotes != null) && this.ctrlNotes.CanSave)
+            {
+                this.ctrlNotes.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel for a tab number from 1 to 5, or null for any other number.
+        /// </summary>
+        private Control GetPanel(int tabNum)
+        {
+            if ((tabNum < 1) || (tabNum > this.m_panels.Length))
+            {
+                return null;
+            }
+            return this.m_panels[tabNum - 1];
+        }
+
+        /// <summary>
+        /// Adds the panel to Controls, hides the other panels in tab order and shows the panel.
+        /// </summary>
+        private void ShowPanel(Control panel)
+        {
+            this.Controls.Add(panel);
+            foreach (Control other in this.m_panels)
+            {
+                if (other != panel)
+                {
+                    other.Hide();
+                }
+            }
+            panel.Show();
+        }
+
+        /// <summary>
+        /// Gives the job to the panel for the tab. Tab numbers other than 1 to 5 do nothing.
+        /// </summary>
+        private void SetPanelJob(int tabNum, IJTXJob job)
+        {
+            switch (tabNum)
+            {
+                case 1:
+                    this.ctrlProp.SetJob(job);
+                    return;
+
+                case 2:
+                    this.ctrlHistory.SetJob(job);
+                    return;
+
+                case 3:
+                    this.ctrlAttachments.SetJob(job);
+                    return;
+
+                case 4:
+                    this.ctrlStepDescription.SetJob(job);
+                    return;
+
+                case 5:
+                    this.ctrlNotes.SetJob(job);
+                    return;
+            }
+        }
+
+        /// <summary>
         /// The save prompt comes before UpdateJob, and the job is read from the extension after
         /// UpdateJob. Tab numbers other than 1 to 5 only prompt and update.
         /// </summary>
         public void RefreshJob(int tabNum)
         {
             this.PromptToSaveCurrentJob();
-            this.m_pJTXExt.UpdateJob("ESRI.ArcGIS.JTXExt.JobPropsDockWin");
+            this.m_pJTXExt.UpdateJob(UpdateJobSource);
             IJTXJob job = this.m_pJTXExt.Job;
-            switch (tabNum)
-            {
-                case 1:
-                    this.ctrlProp.SetJob(job);
-                    return;
-
-                case 2:
-                    this.ctrlHistory.SetJob(job);
-                    return;
-
-                case 3:
-                    this.ctrlAttachments.SetJob(job);
-                    return;
-
-                case 4:
-                    this.ctrlStepDescription.SetJob(job);
-                    return;
-
-                case 5:
-                    this.ctrlNotes.SetJob(job);
-                    return;
-            }
+            this.SetPanelJob(tabNum, job);
         }
 
         public void SetDatabase(IJTXExtension pJTXExt, IJTXJob pJob, int tabNum)
@@ -172,80 +237,46 @@
             // With a null job nothing more happens, including the tab 6 save.
             if (pJob != null)
             {
+                // Tab 6 saves without prompting and outside any try block. An exception from Save
+                // reaches the caller, and UpdateJob is then skipped.
+                if (tabNum == 6)
+                {
+                    this.SavePendingEdits();
+                    this.m_pJTXExt.UpdateJob(UpdateJobSource);
+                    return;
+                }
+                Control panel = this.GetPanel(tabNum);
+                if (panel == null)
+                {
+                    return;
+                }
+                this.ShowPanel(panel);
                 switch (tabNum)
                 {
                     case 1:
-                        pControl.Controls.Add(pControl.ctrlProp);
-                        pControl.ctrlHistory.Hide();
-                        pControl.ctrlAttachments.Hide();
-                        pControl.ctrlStepDescription.Hide();
-                        pControl.ctrlNotes.Hide();
-                        pControl.ctrlProp.Show();
-                        pControl.ctrlProp.Attach(this.m_pJTXApp);
-                        pControl.ctrlProp.SetDatabase(this.m_pDatabase);
-                        pControl.ctrlProp.SetJob(pJob);
-                        return;
+                        this.ctrlProp.Attach(this.m_pJTXApp);
+                        this.ctrlProp.SetDatabase(this.m_pDatabase);
+                        break;
 
                     case 2:
-                        pControl.Controls.Add(this.ctrlHistory);
-                        pControl.ctrlProp.Hide();
-                        pControl.ctrlAttachments.Hide();
-                        pControl.ctrlStepDescription.Hide();
-                        pControl.ctrlNotes.Hide();
-                        pControl.ctrlHistory.Show();
                         // The database goes in before the job because the history tree stays empty
                         // while the database is unset.
-                        pControl.ctrlHistory.SetDatabase(this.m_pDatabase);
-                        pControl.ctrlHistory.SetJob(pJob);
-                        return;
+                        this.ctrlHistory.SetDatabase(this.m_pDatabase);
+                        break;
 
                     case 3:
-                        pControl.Controls.Add(this.ctrlAttachments);
-                        pControl.ctrlProp.Hide();
-                        pControl.ctrlHistory.Hide();
-                        pControl.ctrlStepDescription.Hide();
-                        pControl.ctrlNotes.Hide();
-                        pControl.ctrlAttachments.Show();
                         this.ctrlAttachments.Attach(this.m_pJTXApp);
-                        this.ctrlAttachments.SetJob(pJob);
-                        return;
+                        break;
 
                     case 4:
-                        pControl.Controls.Add(this.ctrlStepDescription);
-                        pControl.ctrlProp.Hide();
-                        pControl.ctrlHistory.Hide();
-                        pControl.ctrlAttachments.Hide();
-                        pControl.ctrlNotes.Hide();
-                        pControl.ctrlStepDescription.Show();
                         this.ctrlStepDescription.Attach(this.m_pJTXApp);
-                        this.ctrlStepDescription.SetJob(pJob);
-                        return;
+                        break;
 
                     case 5:
-                        pControl.Controls.Add(this.ctrlNotes);
-                        pControl.ctrlProp.Hide();
-                        pControl.ctrlHistory.Hide();
-                        pControl.ctrlAttachments.Hide();
-                        pControl.ctrlStepDescription.Hide();
-                        pControl.ctrlNotes.Show();
                         this.ctrlNotes.Attach(this.m_pJTXApp);
-                        this.ctrlNotes.SetJob(pJob);
-                        return;
-
-                    // Saves without prompting and outside any try block. An exception from Save
-                    // reaches the caller, and UpdateJob is then skipped.
-                    case 6:
-                        if ((this.ctrlProp != null) && this.ctrlProp.CanSave)
-                        {
-                            this.ctrlProp.Save();
-                        }
-                        if ((this.ctrlNotes != null) && this.ctrlNotes.CanSave)
-                        {
-                            this.ctrlNotes.Save();
-                        }
-                        this.m_pJTXExt.UpdateJob("ESRI.ArcGIS.JTXExt.JobPropsDockWin");
-                        return;
-                }
+                        break;
+                }
+                this.SetPanelJob(tabNum, pJob);
             }
         }
     }
